Building a rift's breach is all or nothing today. If one decorative part fails, for example the hairline cracks when the main crack has no points, the exception leaves Build, so the soot and rubble never appear and the caller's own setup is cut short. Half-made pieces can also stay visible.

A failed part should cost only itself and whatever needs it. The other parts should still be built and the caller should carry on. Nothing half-made may remain, and a log warning should say which part is missing, at which rift, and why.

Build does its work in one straight run: it takes the surface material, measures the flat extent, makes the edge fragments, then the hairlines, then the soot, and calls Rubble last. Nothing in that sequence catches anything, so the first exception ends the method and every later part is lost with it, whether or not it has anything to do with the failure.

The damage does not stop here. RiftView adds the component, calls Build and then SetOpen(0f), so an exception out of Build also skips that call and probably whatever setup follows it. Its breach field is already assigned by then, so the later guarded SetOpen(open) still runs against a half-built object. That is a high price for decoration.

A concrete input is a main path with an empty pts list. The fragment loop runs from 1 while i is below Count - 1, which is -1, so it does nothing. Then last becomes -1 and the hairline loop still starts its first of 14 rounds, where there is probably no valid index left to choose. The result is most likely an index error that says nothing about the crack, and neither soot nor rubble is reached.

My approach is to run each part as its own step through one small helper, Part, which takes a description and an Action. It returns true when the step succeeds. Otherwise it cleans up, writes a warning and returns false. A single try/catch around the whole of Build would protect the caller just as well, but it would still throw away the soot because a hairline failed, and the message could not say which part is missing.

The numbered comments in Build already mark the seams, so the sections become the methods Fragments, Hairlines and Soot, and Rubble keeps its signature. The order stays fragments, hairlines, soot, rubble. That matters because three of them draw from the same rng: when nothing fails, the draws happen in the same sequence and a given seed yields the same breach. After a failure the sequence may shift, which I accept, since today there would be no later parts at all.

The surface material needs separate treatment because both the fragments and the rubble use it. I look it up in a step of its own and remember whether that worked. If it did not, those two parts are skipped, while hairlines and soot, which bring their own materials, are still made. Building them with a null material instead would put wrongly shaded lumps into the scene, which looks worse than having none.

Catching alone is not enough, because a step can fail halfway. FractureArt.Build receives transform, so it probably hangs its objects under the rift, and the line that hides them, hair.Scale = 0f, only comes afterwards. If something throws in between, those cracks could stay visible on a closed rift. Part therefore notes childCount before the step and, on failure, destroys every child from that index upward. If a rift has nine children before the hairlines and ten when they fail, only index 9 goes. Destroy takes effect after the current update but before rendering, so the leftovers are not drawn.

This rollback also drops fragments that were already complete when a later one fails. I prefer that to a crack with pieces along only part of its edge, and it makes the warning literally true. SetOpen probably tolerates destroyed fragment transforms already; that should be confirmed, since it walks over the same pieces every time the rift moves.

The hair field has a related trap. At present it is assigned before its scale is set, so if setting the scale throws, the field points at something that has just failed, and SetOpen would probably touch it again on every call. I hold the result in a local, set its scale to zero, and only then store it in the field. After a failure hair simply stays null.

Rubble needs its own cleanup, because its holder is a free scene object and not a child of the rift, so the child count never sees it. The scattering loop moves into Scatter, and Rubble destroys the holder if that throws and then rethrows so that Part can report it. The holder carries the MeshKeeper, which should release the meshes collected so far when it goes. Rethrowing with a bare throw keeps the stack trace intact.

For the message I want the rift's position, the missing part and the full exception, since a bare exception text rarely tells which rift is affected. The empty path additionally gets an explicit ArgumentException, "Hauptriss ohne Punkte", at the start of Hairlines. With that input Build now returns normally, the warning says the rift at its position is "ohne Haarrisse" and carries that text, and the soot and rubble are still attempted. I leave the FlatExtent measurement outside any step: it feeds both the hairline bounds and the soot size, so there is no sensible part to skip if it fails.

A test should pin down the empty path first: Build does not throw, exactly one warning mentions Haarrisse, and a child named Russ exists under the rift. A second case should make the hairline step throw after it has added a child and check, a frame later, that this child is gone while the fragments remain. A third should build the same seed with a healthy path and find no warning and the same fragment positions as now. It is also worth checking that a failure while scattering leaves no SelteRel_Schutt object behind.

@@ -110,11 +110,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Baut alle Teile des Bruchs. Sie sind nur Kosmetik: scheitert eines, fehlt es mit
+        /// einer Warnung im Log, und die übrigen entstehen trotzdem.
+        /// </summary>
         public void Build(System.Random rng, CrackSurface s, CrackPath main, RiftKind kind)
         {
             // Fragments and rubble both use this material, taken from what the surface at the rift
-            // shows.
-            var mat = SurfaceMaterial(transform.position, transform.forward);
+            // shows. If the lookup fails, neither of them is built.
+            Material mat = null;
+            bool haveMat = Part("Bruchstuecke und Geroell, kein Oberflaechenmaterial",
+                                () => mat = SurfaceMaterial(transform.position, transform.forward));
             var extent = FlatExtent(new Vector2(1.5f, 1.4f));
             // Hairlines are confined to the measured flat extent.
             var cs = s; cs.min = -extent; cs.max = extent;
@@ -123,6 +129,37 @@
             sootSize = new Vector2(Mathf.Min(3.04f, extent.x * 2f),
                                    Mathf.Min(3.15f, extent.y * 2f));
 
+            if (haveMat) Part("Bruchstuecke", () => Fragments(rng, main, mat));
+            Part("Haarrisse", () => Hairlines(rng, cs, main));
+            Part("Russfleck", Soot);
+            if (haveMat) Part("Geroell", () => Rubble(rng, mat, kind));
+        }
+
+        /// <summary>
+        /// Runs one build step. If it throws, the children it added are removed again, a warning
+        /// names the missing part, and the result is false.
+        /// </summary>
+        private bool Part(string what, Action build)
+        {
+            int before = transform.childCount;
+            try
+            {
+                build();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // New children come last; unfinished ones may not be at zero scale yet and would
+                // stay visible on a closed rift.
+                for (int i = transform.childCount - 1; i >= before; i--)
+                    Destroy(transform.GetChild(i).gameObject);
+                Debug.LogWarning("SelteRel: Riss bei " + transform.position + " ohne " + what + ": " + e, this);
+                return false;
+            }
+        }
+
+        private void Fragments(System.Random rng, CrackPath main, Material mat)
+        {
             // 1) Bruchstücke entlang der Risskanten
             for (int i = 1; i < main.pts.Count - 1; i++)
             {
@@ -157,6 +194,12 @@
                     frags.Add(new Frag { t = fr, basePos = basePos, side = sideV, half = half });
                 }
             }
+        }
+
+        private void Hairlines(System.Random rng, CrackSurface cs, CrackPath main)
+        {
+            if (main.pts.Count == 0) throw new ArgumentException("Hauptriss ohne Punkte");
+
             // 2) Feine Nebenrisse vom Hauptriss aus
             var hairlines = new List<CrackPath>();
             int last = main.pts.Count - 1;
@@ -188,10 +231,14 @@
             darkMat.renderQueue = 2990;
             darkEdge = FractureArt.Dark(0.55f);
             darkEdge.renderQueue = 2991;
-            hair = FractureArt.Build(transform, cs, hairlines, darkMat, darkEdge, Vector2.one, Surface + 0.003f, 0.018f, false);
-            // Hairlines stay hidden until SetOpen.
-            hair.Scale = 0f;
-
+            var built = FractureArt.Build(transform, cs, hairlines, darkMat, darkEdge, Vector2.one, Surface + 0.003f, 0.018f, false);
+            // Hairlines stay hidden until SetOpen, which only gets to see them once hiding worked.
+            built.Scale = 0f;
+            hair = built;
+        }
+
+        private void Soot()
+        {
             // 4) Russfleck hinter dem Riss, ohne Schattenwurf
             sootMat = ShadowArt.SpriteMat(SootTex(), new Color(0.02f, 0.015f, 0.02f, 0.75f));
             sootMat.renderQueue = 2989;
@@ -209,8 +256,6 @@
             var rend = quad.GetComponent<MeshRenderer>();
             rend.sharedMaterial = sootMat;
             rend.shadowCastingMode = ShadowCastingMode.Off;
-
-            Rubble(rng, mat, kind);
         }
 
         /// <summary>Öffnungsgrad; 0 ist geschlossen.</summary>
@@ -247,6 +292,21 @@
             var holder = new GameObject("SelteRel_Schutt").transform;
             // Das Geröll liegt frei in der Szene; seine Meshes räumt der Halter beim Zerstören weg.
             var keeper = holder.gameObject.AddComponent<MeshKeeper>();
+            try
+            {
+                Scatter(rng, mat, kind, holder, keeper);
+            }
+            catch
+            {
+                // The holder is no child of the rift, so Part would leave it behind.
+                Destroy(holder.gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>Verteilt die einzelnen Brocken unter dem Halter.</summary>
+        private void Scatter(System.Random rng, Material mat, RiftKind kind, Transform holder, MeshKeeper keeper)
+        {
             // Nine attempts; missed rays or rejected surfaces simply leave fewer pieces.
             for (int i = 0; i < 9; i++)
             {
